The camera shake remembers the camera's resting local position only when the component is enabled. If the game later moves the camera, for example when reframing for a new area or after a scripted camera move, every shake and dash push snaps the camera back to the old spot. Today the only workaround is to disable and re-enable the component, which also cancels every running effect. I need a public way to tell the shake where the camera now rests, called SetRestPosition. Effects already running should carry on smoothly around the new position.

All three effects offset the camera from `originalPosition`. That field is written in only one place, `OnEnable`, which copies `cameraTransform.localPosition`, and the comment there already admits the flaw: moving the camera while the component is enabled leaves shakes snapping back to the old spot. Nothing else in the class writes the field. A caller that repositions the camera has no supported way to update it. Toggling `enabled` works, but `OnDisable` stops every coroutine, so a running shake or push is lost.

I want one public method that takes the new resting local position and stores it in `originalPosition`. I am choosing an explicit `Vector3` parameter rather than a "recapture from the transform" method. While a shake is running the transform holds a random offset, and capturing that would bake the jitter into the rest position, which is the same problem the reset in `TriggerShake` exists to avoid. With the value passed in, the caller decides the position and the current shake state does not matter.

After storing the value, the method has to decide whether to move the camera. If no effect is running, meaning `_puntualShakeCoroutine` is null, `_isContinuousShaking` is false and `_directionalPushCoroutine` is null, the camera is placed at the new rest position at once. Otherwise it leaves the transform alone and lets the running effect pick the position up. If `cameraTransform` is null, for instance because `Awake` has not run, the method only stores the value. The same holds while the component is disabled: `OnDisable` cleared every effect, so the transform is moved, and the next `OnEnable` reads that same position back.

The one-off and continuous shakes already rebuild their position from `originalPosition` every frame, and the one-off shake ends on `cameraTransform.localPosition = originalPosition`. They follow a change with no further work. The directional push is different. `DirectionalPushCoroutine` computes `targetPosition = originalPosition + pushVector` once, before its first frame. In its return phase it also stores `startReturnPosition` as an absolute position. A rest position changed mid-push would therefore be ignored for the rest of phase one. During phase two the camera would slide from a point near the old rest spot toward the new one, so the push would turn into a slow drift.

So the push coroutine keeps offsets instead of absolute positions. Phase one places the camera at `originalPosition + pushVector * (elapsedTime / halfDuration)`. Inside the loop that fraction stays in [0, 1), so the result matches the old `Vector3.Lerp` exactly while the rest position does not change. Phase two records `startReturnOffset = cameraTransform.localPosition - originalPosition` and places the camera at `originalPosition + Vector3.Lerp(startReturnOffset, Vector3.zero, t)`. Algebraically that equals the old `Lerp(startReturnPosition, originalPosition, t)`. The existing note still holds: the return starts from wherever the camera actually is, including a one-off shake offset, only now measured relative to the rest position. I also reword the `OnEnable` comment so it points to the new method instead of describing an unavoidable snap.

Here is an example. Say `originalPosition` is (0, 0, -10) and `TriggerDirectionalPush((1, 0), 0.5, 0.4)` runs, so `pushVector` is (-0.5, 0, 0) and `halfDuration` is 0.2. At elapsed 0.1 the camera sits at (-0.25, 0, -10) under both versions. Now `SetRestPosition((0, 2, -10))` is called. With the new lines, the next frame at t = 0.5 places it at (-0.25, 2, -10), and the return ends at (0, 2, -10). With the old push code, phase one would keep aiming at (-0.5, 0, -10), and the return would then glide diagonally up to the new spot. In a second case, with nothing running, the same call just sets the camera to (0, 2, -10).

No caller changes. `TriggerShake`, `StartContinuousShake`, `StopContinuousShake`, `StopAllShakes` and `TriggerDirectionalPush` keep their signatures and their behaviour whenever the rest position is not changed.

A test should pin down four things. Calling the method while idle moves the camera to the new position. During a continuous shake, each frame stays within the magnitude of the new position. A one-off shake that finishes after the call leaves the camera at the new position. A push interrupted by the call ends at the new position rather than the old one.

@@ -77,9 +77,29 @@
     {
         if (cameraTransform != null)
         {
-            // Captured on enable, so moving the camera's local position while this is enabled
-            // leaves shakes snapping back to the old spot.
+            // Captured on enable. If the camera's local position is moved while this is enabled,
+            // SetRestPosition must be called or shakes snap back to the old spot.
             originalPosition = cameraTransform.localPosition;
+        }
+    }
+
+    /// <summary>
+    /// Moves the local position that every shake and push offsets from and returns to.
+    /// Effects already running follow the new position from their next frame; when nothing is
+    /// shaking the camera is placed there straight away.
+    /// </summary>
+    /// <param name="localPosition">La nueva posición local de reposo de la cámara.</param>
+    public void SetRestPosition(Vector3 localPosition)
+    {
+        originalPosition = localPosition;
+        if (cameraTransform == null) return;
+
+        bool isAnyEffectRunning = _puntualShakeCoroutine != null
+            || _isContinuousShaking
+            || _directionalPushCoroutine != null;
+        if (!isAnyEffectRunning)
+        {
+            cameraTransform.localPosition = originalPosition;
         }
     }
 
@@ -280,7 +300,8 @@
     {
         // Direction debería ser normalizado
         Vector3 pushVector = new Vector3(-direction.normalized.x, -direction.normalized.y, 0) * intensity;
-        Vector3 targetPosition = originalPosition + pushVector;
+        // Positions are rebuilt from originalPosition every frame so a SetRestPosition call
+        // mid-push is followed instead of pushing around the old spot.
 
         // Half the duration pushes out, half returns, e.g. 0.4 s gives 0.2 s each way.
         float halfDuration = duration * 0.5f;
@@ -292,7 +313,7 @@
             // Solo aplicar si el shake puntual no lo está controlando activamente
             if (_puntualShakeCoroutine == null) 
             {
-                cameraTransform.localPosition = Vector3.Lerp(originalPosition, targetPosition, elapsedTime / halfDuration);
+                cameraTransform.localPosition = originalPosition + pushVector * (elapsedTime / halfDuration);
             }
             elapsedTime += Time.deltaTime;
             yield return null;
@@ -302,13 +323,13 @@
         elapsedTime = 0f;
         // The return starts from wherever the camera actually is, which may be a one-off shake
         // offset rather than the push target.
-        Vector3 startReturnPosition = cameraTransform.localPosition; // Usar la posición actual como inicio del retorno
+        Vector3 startReturnOffset = cameraTransform.localPosition - originalPosition; // Usar la posición actual como inicio del retorno
 
         while (elapsedTime < halfDuration)
         {
             if (_puntualShakeCoroutine == null)
             {
-                 cameraTransform.localPosition = Vector3.Lerp(startReturnPosition, originalPosition, elapsedTime / halfDuration);
+                 cameraTransform.localPosition = originalPosition + Vector3.Lerp(startReturnOffset, Vector3.zero, elapsedTime / halfDuration);
             }
             elapsedTime += Time.deltaTime;
             yield return null;
